The watcher only polls the server when its current interval runs out, and that interval is lengthened once the server recovers. Code that owns a watcher has no way to say that a fresh reading is wanted now, for instance when a user asks to try the connection again, short of disposing the watcher and building another. Owners should be able to ask a running watcher for an immediate check. The call should not block, stopping and application shutdown must still take precedence, and existing users of the watcher should see no difference.

CheckLoop waits on two handles, the stop event and the tools' shutdown handle, with `_checkServerStatusTime` as the timeout. It goes round again only when `WaitHandle.WaitAny` returns `WaitTimeout`. The clock is therefore the only thing that can cause a poll, and any signalled handle means the end. The constructor starts the interval at 500 ms, and the header says it is lengthened when the server recovers, which is exactly when a caller would have to wait longest for a reading it wants right away.

The login screens in the program create a watcher from the proxy, the tools and a callback, and dispose it when they are done. A retry action there has only one lever today: dispose the watcher and construct another. That discards the remembered state and queues a second thread, and the new loop still sits through its first 500 ms before it polls. I want a request that the existing loop can pick up.

The natural place for it is the wait itself. I add an `AutoResetEvent` as a third handle and a public `CheckNow` that sets it. Calling the poll directly from `CheckNow` would be shorter, but it would block the caller for the length of a service call and could run two polls at once over `_previousState` and `_checkServerStatusTime`, which have no lock around them in the lines I am touching. Waking the loop keeps every poll, and every callback, on the loop's own thread. Shortening the interval from outside would not help either, because a wait already in progress keeps the timeout it began with.

The loop condition has to change along with the array. If I only added the handle, a request would make `WaitAny` return 2, which is not `WaitTimeout`, and the present comparison would end the loop for good. So `IsCheckDue` accepts two results, the timeout and `CheckRequestedIndex`, and treats everything else as a reason to leave. I also spell the array type out as `WaitHandle[]`, since the elements are now different kinds of event and I do not want it to depend on inference.

Take a loop that has begun its 500 ms wait, with a caller wanting a reading after 100 ms. Under the present lines nothing can be signalled short of stopping, so the poll starts when the remaining 400 ms have passed. Under the new lines `CheckNow` sets the event, `WaitAny` returns 2 and the poll starts straight away. If the stop event and a request are both set when the loop reaches the wait, `WaitAny` returns the lowest index, 0, and the loop ends. That is why the new handle goes last in the array.

An auto-reset event also gives sensible behaviour for requests at awkward moments. Several requests made before the loop gets to them collapse into one poll. A request that arrives while a poll is running stays set and causes one more poll right after it, which is right, because the running one may have read the server before the caller asked. A request made before the queued loop has started makes its first wait return at once. After the loop has ended, setting the event does nothing. A callback that calls `CheckNow` every time would make the loop poll without pause for as long as the server stays stopped, so that is for callers to avoid.

I leave the reporting rules alone. A requested check goes through the same `GetState` as a timed one, so a caller gets the callback under the same conditions as today and should not expect an answer for every request. The constructor keeps its signature, so the screens still compile, and without a request the loop polls on the timeout as before. The header comment says the loop polls only when the wait times out, so it needs to mention requests too.

A test should use a stubbed shutdown handle and count polls: one request during a wait gives a poll well before the interval ends, and timed polling carries on afterwards. It should also pin down that a request set together with the stop event produces no further poll, and that the same holds for the shutdown handle.

@@ -1,7 +1,8 @@
 /*
  * Polls the server state in the background and reports changes to a callback. The constructor
- * queues CheckLoop through the tools; the loop waits on the stop event and the application
- * shutdown handle for the current interval and polls each time the wait times out. GetState maps
+ * queues CheckLoop through the tools; the loop waits on the stop event, the application shutdown
+ * handle and the check request for the current interval, and polls each time the wait times out
+ * or a check is requested. CheckNow makes such a request and only wakes the loop. GetState maps
  * the service reply or failure to a ServerState, shortens the interval when the server turns Busy,
  * lengthens it when it recovers, and calls the callback when the flag or error code changes.
  * Dispose signals the stop event, ending the loop at its next wait.
@@ -20,7 +21,16 @@
     {
         private readonly Executor _executor;
         private readonly IApplicationTools _tools;
+        /// <summary>
+        /// Position of _checkRequestedEvent among the handles CheckLoop waits on; it comes after
+        /// the handles that end the loop.
+        /// </summary>
+        private const int CheckRequestedIndex = 2;
         private readonly ManualResetEvent _stopEvent;
+        /// <summary>
+        /// Set by CheckNow and reset by the wait in CheckLoop that it wakes.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequestedEvent;
         private readonly Action<ServerStateChangedEventArgs> _onStateChanged;
         /// <summary>
         /// Starts as NotWorking with Closed, so any other first reading counts as a change; only
@@ -41,17 +51,34 @@
             _checkServerStatusTime = TimeSpan.FromMilliseconds(500);
 
             _stopEvent = new ManualResetEvent(false);
+            _checkRequestedEvent = new AutoResetEvent(false);
             _previousState = new ServerState(ServerStateFlag.NotWorking, ServerStateErrorCode.Closed);
 
             tools.QueueThread(_ => CheckLoop(), null);
         }
 
+        /// <summary>
+        /// Asks the loop to poll the server without waiting for the rest of the current interval.
+        /// Returns at once; the poll and any callback run on the loop. Requests made before the
+        /// loop gets to them count as one, and a request after the loop has ended does nothing.
+        /// </summary>
+        public void CheckNow()
+        {
+            _checkRequestedEvent.Set();
+        }
+
+        private static bool IsCheckDue(int waitResult)
+        {
+            return waitResult == WaitHandle.WaitTimeout
+                   || waitResult == CheckRequestedIndex;
+        }
+
         private void CheckLoop()
         {
-            var handles = new[] { _stopEvent, _tools.ShutdownHandle };
-            // WaitAny returns WaitTimeout only when neither handle was signalled, so either
-            // stopping or shutdown ends the loop.
-            while (WaitHandle.WaitAny(handles, _checkServerStatusTime) == WaitHandle.WaitTimeout)
+            var handles = new WaitHandle[] { _stopEvent, _tools.ShutdownHandle, _checkRequestedEvent };
+            // WaitAny returns the lowest signalled index, so stopping or shutdown ends the loop
+            // even when a check is requested at the same time.
+            while (IsCheckDue(WaitHandle.WaitAny(handles, _checkServerStatusTime)))
             {
                 try
                 {
